Drop-down entries in the cookbook font spinner can appear in the wrong font. When a row's font cannot be resolved, the row keeps whatever typeface it already had. For a freshly inflated row that is harmless. Drop-down rows are recycled while scrolling, though, so such an entry can show up in the font of an unrelated cookbook font that the row displayed before. That misleads the user about what the font looks like. An entry without a resolvable font should always appear in the layout's normal typeface, however often its view has been reused.

CreateView serves both the closed spinner and the drop-down rows. It inflates a TextView only when convertView is null. It then sets the text to the item's Description and asks FontUtils.TypefaceFromCookbookfont for a typeface. The Typeface property is assigned only when that call returns something. The inline comment states the consequence directly: when no typeface is found, the view keeps the one it already has.

That is fine for a view that has just been inflated, because it still carries the layout's own typeface. It is wrong for a recycled view. GetDropDownView passes position and convertView through unchanged, and the drop-down list reuses row views as the user scrolls. Suppose a row first shows an entry whose font resolves, so the row gets that font. Later the same row shows an entry whose font does not resolve. The text changes but the typeface does not, so the second entry is drawn in the first entry's font. The closed spinner has the same weakness: GetView also hands its convertView to CreateView, and it renders whatever SelectedItemPosition currently is.

The fix needs something to reset to. I cannot simply assign Typeface.Default. The two layouts, spinner_cookbook_without_dropdown and SimpleSpinnerDropDownItem, may set their own text appearance. Forcing the platform default would make unresolvable entries look different from how a fresh row renders them today. The only faithful reference is the typeface a view has right after inflation, before any cookbook font touches it. I record that value once per layout resource in a dictionary keyed by the resource id, at the moment CreateView inflates a view. Both layouts go through the same method with distinct ids, so one map covers both. The value may well be null, because a TextView without typeface attributes can report a null typeface. Assigning null back is exactly what restores its default rendering, and the dictionary stores null values without trouble.

I considered storing the default on each view's Tag instead. That would make null ambiguous with "never tagged", and it would occupy Tag for a purpose unrelated to the view's content. The per-layout map is simpler, and it is correct because every view of one layout starts from the same inflated typeface.

With the map in place, the typeface logic becomes: use the resolved font when there is one. Otherwise look up the recorded default for this resource and apply it. If a convertView arrives for a resource this adapter has never inflated itself, there is nothing recorded. In that case the view is left as it is, which matches today's behaviour. This should not happen in practice, because recycled views of either path originate from this adapter's own inflation. The existing comment about keeping the current typeface becomes false, so I rewrite it to describe the reset. The file header also gets a sentence saying recycled views are reset. Nothing changes in construction, so the call site in CookbookEditPage that passes the context, the list and the spinner keeps working. Count, GetItem, GetItemId and UpdateDataSet stay as they are.

As an example, take a list where entry 0 resolves to a serif typeface and entry 3 resolves to nothing. Under the present lines, a drop-down row first bound to entry 0 and later recycled for entry 3 shows entry 3's description in serif. Under the new lines, the same row gets entry 3's description in the typeface that SimpleSpinnerDropDownItem had when first inflated. If that typeface was null, Typeface is set to null and the platform default is drawn. A freshly inflated row for entry 3 looks the same under both versions, so only recycled rows change.

The edge cases are few. Resolved fonts are applied exactly as before. The map only grows to two entries, one per layout, and it is filled on first inflation only, so later inflations do not overwrite it. An inflated view is never modified before its typeface is read, so the recorded value is the layout's own.

A test should bind the same recycled TextView first to an item whose font resolves and then to one whose font does not. It should assert that the second binding leaves the view with the typeface of a freshly inflated view of that layout. It should also assert that a resolved font is still applied on the first binding, for both the drop-down and the closed path.

@@ -2,6 +2,8 @@
  * Feeds a Spinner of cookbook fonts, drawing each entry in its own typeface. The closed spinner
  * always renders the currently selected entry, so its width follows that entry's text. Drop-down
  * rows render their own positions. Both paths go through CreateView with different layouts.
+ * Views are recycled, so an entry whose font cannot be resolved is put back to the typeface
+ * its layout had when it was first inflated instead of inheriting a previous entry's font.
  */
 using System.Collections.Generic;
 using GarnoLio.Core.DataModel;
@@ -20,6 +22,9 @@
         private Spinner spinner;
         private readonly Context context;
         private List<CookbookFontItem> list;
+        // Typeface each layout resource carries right after inflation, before any cookbook font
+        // is applied. May hold null, which stands for the TextView's default rendering.
+        private readonly Dictionary<int, Typeface> defaultTypefaces = new Dictionary<int, Typeface>();
 
         public DynamicWidthCookbookFontAdapter(Context context, List<CookbookFontItem> list, Spinner spinner)
         {
@@ -66,15 +71,22 @@
             if (convertView == null)
             {
                 var view = (context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater).Inflate(resource, parent, false) as TextView;
+                // Remember the layout's own typeface before any cookbook font touches it, so that
+                // recycled views of this layout can be put back to it later.
+                if (!defaultTypefaces.ContainsKey(resource))
+                    defaultTypefaces[resource] = view.Typeface;
                 convertView = view;
             }
 
             var item = list[position];
             (convertView as TextView).Text = item.Description;
             var testFont = FontUtils.TypefaceFromCookbookfont(item.Value);
-            // When no typeface is found, the view keeps the one it already has.
+            // A recycled view still carries the typeface of the entry it showed before, so when no
+            // typeface is found the view goes back to the one its layout was inflated with.
             if (testFont != null)
                 (convertView as TextView).Typeface = testFont;
+            else if (defaultTypefaces.TryGetValue(resource, out var defaultTypeface))
+                (convertView as TextView).Typeface = defaultTypeface;
 
             return convertView;
         }
